Lyrics lookup settles for the first search hit that loosely matches, and a loose match only needs one name to contain the other. Searching for "Home" can therefore return the lyrics of "Homecoming", even when the right song is further down the same list, and those wrong lyrics then go into the user's file. For all three providers, the search should choose the closest hit that can be used. Whatever is accepted today should stay acceptable, equally close hits should keep the service's order, and a null field in one hit should not spoil the others.

The weakness sits in how the three search results are walked. The LRCLIB loop, `ParseGeniusSongUrl` and `ParseNeteaseSongId` all go through the hits in the order the service sends them and return as soon as one passes. The LRCLIB loop even says so in its comment: the first acceptable hit wins even if a later one matches more closely.

That would be harmless if passing meant being the same song, but `IsLooseMatch` is containment in either direction. It exists to forgive differences such as a longer artist name or an extra suffix, and it is good at that. It gives a yes or a no, though, so a title that is merely a prefix of another looks exactly as good as an identical one. The service's ordering then decides, and that ordering probably reflects popularity or text relevance more than equality of the title.

Take a search for the title "Home" by "Blue Lake", where LRCLIB returns "Homecoming" by Blue Lake first and "Home" by Blue Lake second, both with plain lyrics. Today the normalized "homecoming" contains "home", the artist matches, the first hit has lyrics, and those lyrics are returned. The second hit is never looked at, although it is exactly the song asked for.

I want a measure of closeness that agrees with the existing acceptance rule instead of competing with it. `GetMatchScore` returns 0 whenever `IsLooseMatch` says no, and otherwise the shorter length divided by the longer one. When one string contains the other, that ratio is simply how much of the longer string is covered, and it reaches 1 only when the two are the same apart from case. In the example, "home" against "homecoming" gives 4 / 10, or 0.4, and "home" against "home" gives 1, so the second hit wins.

Title and artist both have to count, so I multiply the two ratings. Multiplication keeps the present requirement that both must match, because a zero on either side makes the whole rating zero. A sum would need a separate check for that, and comparing titles first and artists only as a tie-break would let a perfect title by a barely matching artist beat a near-perfect title by the right one. The product treats the two fields alike and stays a single number to compare.

A stricter rule was the obvious alternative: demand equality, or refuse anything below some ratio. I decide against it because it would lose lyrics that are found today. If the only hit for "Home" is "Home" with a long subtitle, it still passes with a low rating and is still used, since nothing better competes with it. Ranking changes which hit is chosen among several, while a threshold would also change whether anything is chosen at all, and I have no basis in the code for picking such a number.

Another option is two passes, first looking for an exact pair and then falling back to the current walk. That solves the "Homecoming" case but not the one where no hit is exact and one is plainly nearer than another. It would also need the same double loop in three methods. Keeping a running best is one loop in each place and covers both situations.

Ties need a clear rule. Every loop replaces its choice only when the new rating is strictly greater than the best so far, and the best starts at 0. So a rejected hit can never be chosen, and among equally close hits the first one the service listed stays. When several hits reduce to the same cleaned title and artist, the result is the same as now.

A hit can also be close and useless. For LRCLIB, a nearer entry may carry no lyrics, so the best rating moves only once `ReadLyricsFromLrclib` has returned text; otherwise an exact but empty entry would displace a usable one. The same reasoning applies to a Genius hit without a url and to a NetEase song whose id is missing or not an integer. Those are passed over and the rest are still rated. One small difference follows on the Genius side: a matching hit whose url is null or empty ends the search today with nothing useful, and it now gives way to the next best hit.

Genius has one special case. A hit with no `primary_artist.name` is accepted on its title alone, and I want that to continue, but it needs some artist rating. Giving it 1 would put an unknown performer level with the right one, and giving it 0 would reject it. I use 0.5, so an exact title without an artist rates 0.5. It loses to the same title by the right artist at 1, but it still beats "Homecoming" by the right artist at 0.4, which seems the sensible order.

NetEase lists several artists per song and aliases for each. At present any one match is enough, and that has to hold so that a duet can be found through either performer. I therefore take the highest rating over all names and aliases as the song's artist rating. Suppose a search for "Home" by "Blue Lake" returns a first song "Home" by "Blue" and a second "Home" by "Blue Lake". Today the first id is returned, because "bluelake" contains "blue". Under the new rule the first song rates 1 times 4 / 8, or 0.5, the second rates 1, and the second id is returned.

Walking every hit has a side effect: fields after the first match are now read as well, where previously the method had already returned. `GetString` accepts a JSON null, but asking a null value for a property or for an integer throws. A null `result`, `primary_artist` or `id` in a later hit could therefore throw away a good match already in hand. I check the value kind in those three places, so a null `primary_artist` counts as an unnamed artist and the other two only disqualify their own hit. I do not go further and guard against names of the wrong type, since the present code already trusts those fields.

Nothing changes for callers in how the class is used. `MusicRepairService` creates it with a plain `new()`, and the constructor is untouched. `IsLrclibMatch` is private, so turning it into a method that returns a rating affects only the one loop that calls it. The comments that promise the first match have to be reworded, along with the opening summary. Lyrics already kept from an earlier lookup will probably go on being served until they expire, and I would leave that alone.

Tests should pin the choice with canned responses: a looser hit placed before an exact one, for each provider, must yield the exact one. Further cases worth holding are a lone loose hit that is still accepted, two equal hits resolved to the first, an exact LRCLIB hit without lyrics yielding to a looser one with them, and a null `primary_artist` after a good Genius hit. For NetEase, a match through an alias and one through the second performer of a duet should both keep working. How easily a fake response can be fed in still has to be checked, because the client is static.

@@ -6,7 +6,8 @@
  * TryProviderAsync, so a provider failure or timeout yields null and moves on to the next
  * provider, while cancellation by the caller still propagates. Remote search hits are accepted
  * only when their title and artist loosely match after normalization to lowercase letters and
- * digits. All requests share one static HttpClient, and most go through OnlineRequestThrottle.
+ * digits, and the closest accepted hit wins. All requests share one static HttpClient, and most
+ * go through OnlineRequestThrottle.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -101,7 +102,7 @@
 
     /// <summary>
     /// Tries the exact /get endpoint first, then falls back to /search without the album and takes
-    /// the first hit whose artist and title loosely match and that carries lyrics.
+    /// the closest hit whose artist and title loosely match and that carries lyrics.
     /// </summary>
     private static async Task<string?> TryGetFromLrclibAsync(
         string artist,
@@ -157,23 +158,28 @@
             return null;
         }
 
-        // Hits are checked in the order the service returns them, so the first acceptable one wins
-        // even if a later hit matches more closely.
+        // Every hit is rated, and only a strictly closer one replaces the current choice, so
+        // equally close hits keep the order the service returned them in.
+        string? bestLyrics = null;
+        var bestScore = 0d;
         foreach (var item in searchDocument.RootElement.EnumerateArray())
         {
-            if (!IsLrclibMatch(item, artist, title))
-            {
-                continue;
-            }
-
+            var score = GetLrclibMatchScore(item, artist, title);
+            if (score <= bestScore)
+            {
+                continue;
+            }
+
+            // A closer hit without lyrics must not displace one that has them.
             var lyrics = ReadLyricsFromLrclib(item);
             if (!string.IsNullOrWhiteSpace(lyrics))
             {
-                return lyrics;
-            }
-        }
-
-        return null;
+                bestLyrics = lyrics;
+                bestScore = score;
+            }
+        }
+
+        return bestLyrics;
     }
 
     // Genius API 搜索 + 网页抓取歌词
@@ -210,7 +216,7 @@
     }
 
     /// <summary>
-    /// Walks response.hits and returns the url of the first result whose cleaned title loosely
+    /// Walks response.hits and returns the url of the closest result whose cleaned title loosely
     /// matches and whose primary artist, when present, also matches.
     /// </summary>
     private static string? ParseGeniusSongUrl(JsonElement root, string targetArtist, string targetTitle)
@@ -225,9 +231,11 @@
         var normalizedArtist = NormalizeString(targetArtist);
         var normalizedTitle = NormalizeString(targetTitle);
 
+        string? bestUrl = null;
+        var bestScore = 0d;
         foreach (var hit in hits.EnumerateArray())
         {
-            if (!hit.TryGetProperty("result", out var result))
+            if (!hit.TryGetProperty("result", out var result) || result.ValueKind != JsonValueKind.Object)
             {
                 continue;
             }
@@ -237,32 +245,36 @@
             var resultTitle = result.TryGetProperty("title", out var rt) ? rt.GetString() ?? string.Empty : string.Empty;
             var cleanedResultTitle = CleanTitle(resultTitle);
 
-            if (!IsLooseMatch(NormalizeString(cleanedResultTitle), normalizedTitle))
+            var titleScore = GetMatchScore(NormalizeString(cleanedResultTitle), normalizedTitle);
+            if (titleScore <= 0)
             {
                 continue;
             }
 
             string? primaryArtist = null;
-            if (result.TryGetProperty("primary_artist", out var pa))
+            if (result.TryGetProperty("primary_artist", out var pa) && pa.ValueKind == JsonValueKind.Object)
             {
                 primaryArtist = pa.TryGetProperty("name", out var pn) ? pn.GetString() : null;
             }
 
-            // A hit with no primary_artist.name is accepted on its title alone.
-            if (primaryArtist != null && !IsLooseMatch(NormalizeString(CleanArtist(primaryArtist)), normalizedArtist))
-            {
-                continue;
-            }
-
-            // A matching hit that lacks a url does not stop the search; later hits are still
-            // checked.
-            if (result.TryGetProperty("url", out var urlProp))
-            {
-                return urlProp.GetString();
-            }
-        }
-
-        return null;
+            // A hit with no primary_artist.name is accepted on its title alone, but at half the
+            // rating, so the same title by the right artist is preferred.
+            var artistScore = primaryArtist is null
+                ? 0.5
+                : GetMatchScore(NormalizeString(CleanArtist(primaryArtist)), normalizedArtist);
+            var score = titleScore * artistScore;
+
+            // A matching hit that lacks a url is passed over; the other hits are still rated.
+            if (score > bestScore
+                && result.TryGetProperty("url", out var urlProp)
+                && urlProp.GetString() is { Length: > 0 } url)
+            {
+                bestUrl = url;
+                bestScore = score;
+            }
+        }
+
+        return bestUrl;
     }
 
     /// <summary>
@@ -470,14 +482,16 @@
     }
 
     /// <summary>
-    /// For each song whose cleaned name loosely matches, each listed artist is tried by name and
-    /// then by each alias; the first match with a readable 64-bit id wins.
+    /// Rates each song by its cleaned name and its closest artist, where an artist counts by name
+    /// or by any alias; the closest song with a readable 64-bit id wins.
     /// </summary>
     private static long? ParseNeteaseSongId(JsonElement songs, string targetArtist, string targetTitle)
     {
         var normalizedArtist = NormalizeString(targetArtist);
         var normalizedTitle = NormalizeString(targetTitle);
 
+        long? bestId = null;
+        var bestScore = 0d;
         foreach (var song in songs.EnumerateArray())
         {
             if (!song.TryGetProperty("name", out var nameProp))
@@ -488,7 +502,8 @@
             var songName = nameProp.GetString() ?? string.Empty;
             var cleanedSongName = CleanTitle(songName);
 
-            if (!IsLooseMatch(NormalizeString(cleanedSongName), normalizedTitle))
+            var titleScore = GetMatchScore(NormalizeString(cleanedSongName), normalizedTitle);
+            if (titleScore <= 0)
             {
                 continue;
             }
@@ -499,23 +514,17 @@
                 continue;
             }
 
-            // A song is accepted if any one of its artists matches, so for a duet a query for
-            // either performer finds it.
+            // A song is rated by the closest of its artists, so for a duet a query for either
+            // performer finds it.
+            var artistScore = 0d;
             foreach (var artistObj in artistsArr.EnumerateArray())
             {
                 var artistName = artistObj.TryGetProperty("name", out var nameProp2)
                     ? nameProp2.GetString() ?? string.Empty
                     : string.Empty;
-                var cleanedArtist = NormalizeString(CleanArtist(artistName));
-
-                // A matching artist on a song whose id is missing or not an integer does not end
-                // the search; later artists and songs are still tried.
-                if (IsLooseMatch(cleanedArtist, normalizedArtist)
-                    && song.TryGetProperty("id", out var idProp)
-                    && idProp.TryGetInt64(out var id))
-                {
-                    return id;
-                }
+                artistScore = Math.Max(
+                    artistScore,
+                    GetMatchScore(NormalizeString(CleanArtist(artistName)), normalizedArtist));
 
                 // 也试试 alias 匹配
                 if (artistObj.TryGetProperty("alias", out var aliases) && aliases.ValueKind == JsonValueKind.Array)
@@ -525,18 +534,27 @@
                     foreach (var alias in aliases.EnumerateArray())
                     {
                         var aliasName = alias.GetString() ?? string.Empty;
-                        if (IsLooseMatch(NormalizeString(CleanArtist(aliasName)), normalizedArtist)
-                            && song.TryGetProperty("id", out var aliasIdProp)
-                            && aliasIdProp.TryGetInt64(out var aliasId))
-                        {
-                            return aliasId;
-                        }
+                        artistScore = Math.Max(
+                            artistScore,
+                            GetMatchScore(NormalizeString(CleanArtist(aliasName)), normalizedArtist));
                     }
                 }
             }
-        }
-
-        return null;
+
+            // A song whose id is missing or not an integer is passed over; the other songs are
+            // still rated.
+            var score = titleScore * artistScore;
+            if (score > bestScore
+                && song.TryGetProperty("id", out var idProp)
+                && idProp.ValueKind == JsonValueKind.Number
+                && idProp.TryGetInt64(out var id))
+            {
+                bestId = id;
+                bestScore = score;
+            }
+        }
+
+        return bestId;
     }
 
     /// <summary>
@@ -667,10 +685,10 @@
     }
 
     /// <summary>
-    /// Both the remote artist and the remote title must loosely match; an absent field normalizes
-    /// to empty and fails the match.
-    /// </summary>
-    private static bool IsLrclibMatch(JsonElement element, string artist, string title)
+    /// Multiplies the artist and title ratings, so the result is 0 unless both loosely match; an
+    /// absent field normalizes to empty and rates 0.
+    /// </summary>
+    private static double GetLrclibMatchScore(JsonElement element, string artist, string title)
     {
         var normalizedArtist = NormalizeString(artist);
         var normalizedTitle = NormalizeString(title);
@@ -683,10 +701,7 @@
             ? NormalizeString(CleanTitle(titleProp.GetString() ?? string.Empty))
             : string.Empty;
 
-        var artistLooksClose = IsLooseMatch(remoteArtist, normalizedArtist);
-        var titleLooksClose = IsLooseMatch(remoteTitle, normalizedTitle);
-
-        return artistLooksClose && titleLooksClose;
+        return GetMatchScore(remoteArtist, normalizedArtist) * GetMatchScore(remoteTitle, normalizedTitle);
     }
 
     /// <summary>
@@ -801,6 +816,20 @@
     }
 
     /// <summary>
+    /// Rates a loose match by how much of the longer string the shorter one covers: 1 for equal
+    /// strings, 0.4 for "home" against "homecoming", and 0 when they do not loosely match.
+    /// </summary>
+    private static double GetMatchScore(string source, string target)
+    {
+        if (!IsLooseMatch(source, target))
+        {
+            return 0;
+        }
+
+        return (double)Math.Min(source.Length, target.Length) / Math.Max(source.Length, target.Length);
+    }
+
+    /// <summary>
     /// Lowercases, then keeps only Unicode letters and decimal digits, e.g. "AC/DC" becomes "acdc",
     /// so spacing and punctuation differences do not block a match.
     /// </summary>
